Every run of this installation step deletes any stored resource whose type is not SQL, because only SQL resources are read from the planner's request. Anything recorded by another part of the installer under a different resource type is wiped the next time the step runs. There is no way to use the step without that side effect. Callers need an option to leave stored resources of unsynchronized types untouched, while SQL resources are still added and removed as now. Existing callers that construct the step with only a context must see no difference.

The step builds toBeAdded from the planner's requested resources, filtered to ResourceType == PackageResourceTypes.SQL, and builds toBeInstalled from everything the installed resources repository returns from GetAll. The removal set is toBeInstalled.Except(toBeAdded). The existing comment states the consequence plainly: a stored resource of any other type can never appear in toBeAdded, so it always lands in the removal set. The step therefore treats the whole repository as SQL-only, even though the repository itself is typed by ResourceType and could hold other kinds.

That is a real gap in what the step can express. It synchronizes one resource type but owns deletion of all of them. If anything else ever records, say, a report resource in the same repository, this step throws it away on the next run, and nothing in the step lets a caller say "only manage what you synchronize".

I don't want to change the default. The installer creates the step as new SaveResourcesStateStep(_installerContext), and that call must keep removing non-SQL entries exactly as today, because there may be installations where that cleanup is relied upon. So the feature is an opt-in: a second constructor taking a bool that tells the step to keep stored resources of types it does not synchronize. The existing single-argument constructor chains to it with false, so its behaviour is unchanged and it still compiles for the installer.

I considered making the set of synchronized types configurable instead, for example a params array of type names. That is more than is asked for, and a params overload next to the one-argument constructor is easy to misread at the call site. The request side is hard-wired to SQL anyway, so the only useful question is whether non-SQL stored entries are protected. A bool answers that directly.

To keep the two sides of the rule in one place, I move the "is this a synchronized type" test into a small private static helper, IsSynchronizedType, that compares ResourceType with PackageResourceTypes.SQL. The toBeAdded filter uses it in place of its inline comparison, which is the same condition, so the requested set does not change. The removal query becomes toBeInstalled.Except(toBeAdded) followed by a Where that lets a resource through when the option is off, or when the option is on and the resource's type is synchronized. The helper uses string equality, so a null ResourceType simply counts as not synchronized and is kept when the option is on.

The addition side needs no filter. resourcesToAdd is resourcesInstalledNow.Except(alreadyAdded), and resourcesInstalledNow comes from toBeAdded, which is already SQL-only. Keeping non-SQL entries never causes anything to be re-added. The Except calls still use the default equality for Resource rather than ResourceComparer, as they do today. I leave that alone because it is not what this option is about.

Laziness does not change. The Where is deferred just like the Except beneath it, and both still draw from the array and list built before the repository is touched. The Remove calls in the first loop therefore cannot change what the query yields. I extend the comment on the lazy queries to say the filter is lazy too. I also correct the two comments that the option makes incomplete. The header says stored resources absent from the request are removed, and the comment above toBeAdded says other types fall into the removal set. Both now state that this holds by default and not when unsynchronized resources are kept.

For an example, take a repository holding a SQL resource with Alias "Main" and a resource of some other type with Alias "Sales", and a planner request containing only the SQL "Main". With the one-argument constructor, toBeAdded holds only SQL entries. The "Sales" entry cannot match any of them, so it is in the removal set, ResourceRemoved is logged for it, and the repository removes entries whose Alias is "Sales" with that type. That is today's behaviour, unchanged. Constructed with true, "Sales" still survives the Except, but the Where drops it because its type is not SQL. It is neither logged nor removed, and Save writes it back untouched. An empty request shows the contrast most clearly. By default the repository is emptied. With the option, only the SQL entries disappear.

Tests should pin down both modes against the same repository contents. With the default constructor, non-SQL entries are removed and SQL entries absent from the request are removed. With the option on, the non-SQL entries remain and the SQL handling is identical. Requested SQL resources that are not yet stored are added in both modes. A resource with a null ResourceType should be kept when the option is on. Save must be called exactly once either way.

Nothing outside the file has to change for this. The installer keeps calling the one-argument constructor and gets the current behaviour. Any caller that wants protection passes true explicitly, and whoever wires that up decides where the flag comes from.

@@ -1,7 +1,9 @@
 /*
  * Synchronizes the installed resources repository with the SQL resources the planner requests.
  * Stored resources absent from the request are removed, requested ones not yet stored are added,
- * and the repository is saved. Removal targets stored entries by Alias and ResourceType, the same
+ * and the repository is saved. By default every stored resource is a candidate for removal; when
+ * the step is constructed to keep unsynchronized resources, stored resources of types other than
+ * SQL are left in place. Removal targets stored entries by Alias and ResourceType, the same
  * fields ResourceComparer compares.
  */
 using System.Collections.Generic;
@@ -15,8 +17,19 @@
 {
     internal class SaveResourcesStateStep : InstallerStep
     {
-        public SaveResourcesStateStep(IInstallerContext context) : base(context)
+        private readonly bool _keepUnsynchronizedResources;
+
+        public SaveResourcesStateStep(IInstallerContext context) : this(context, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the step. When <paramref name="keepUnsynchronizedResources"/> is true, stored
+        /// resources whose type this step does not synchronize are never removed.
+        /// </summary>
+        public SaveResourcesStateStep(IInstallerContext context, bool keepUnsynchronizedResources) : base(context)
+        {
+            _keepUnsynchronizedResources = keepUnsynchronizedResources;
         }
 
         internal override int GetProcessStepsCount()
@@ -29,8 +42,9 @@
             OnProgress(LocalizedStrings.UpdatingConfiguration);
 
             // Only SQL resources are taken from the request, so a stored resource of any other
-            // type is not in toBeAdded and falls into the removal set.
-            var toBeAdded = Context.InstallationPlanner.ResourcePlannerResult.GetRequested().Where(x => x.ResourceType == PackageResourceTypes.SQL).ToList();
+            // type is not in toBeAdded. By default it falls into the removal set; when
+            // unsynchronized resources are kept, it is filtered out of that set below.
+            var toBeAdded = Context.InstallationPlanner.ResourcePlannerResult.GetRequested().Where(x => IsSynchronizedType(x)).ToList();
             var alreadyAddedAll = Context.InstalledResourcesRepository.GetAll();
             // Materializes GetAll once so it is not enumerated twice below.
             var alreadyAdded = alreadyAddedAll as Resource[] ?? alreadyAddedAll.ToArray();
@@ -40,9 +54,11 @@
             var toBeInstalled = new HashSet<Resource>(alreadyAdded, new ResourceComparer());
             var resourcesInstalledNow = new HashSet<Resource>(toBeAdded, new ResourceComparer());
 
-            // Both Except queries are lazy. Their inputs are an array and a list built before any
-            // repository change, so the Remove and Add calls below do not alter what they yield.
-            var resourcesToRemove = toBeInstalled.Except(toBeAdded);
+            // Both Except queries, and the filter on the removal query, are lazy. Their inputs are
+            // an array and a list built before any repository change, so the Remove and Add calls
+            // below do not alter what they yield.
+            var resourcesToRemove = toBeInstalled.Except(toBeAdded)
+                .Where(x => !_keepUnsynchronizedResources || IsSynchronizedType(x));
             var resourcesToAdd = resourcesInstalledNow.Except(alreadyAdded);
 
             foreach (var resource in resourcesToRemove)
@@ -58,6 +74,15 @@
             }
 
             Context.InstalledResourcesRepository.Save();
+        }
+
+        /// <summary>
+        /// Returns true for resources of the type this step takes from the planner request and
+        /// keeps in sync with the repository.
+        /// </summary>
+        private static bool IsSynchronizedType(Resource resource)
+        {
+            return resource.ResourceType == PackageResourceTypes.SQL;
         }
 
         /// <summary>
